Listing conditional groups for a user id that matches nobody fails with an out-of-range error, although the natural answer is that such a user meets no groups. Please make that request succeed with an empty list, in the same result shape a known user gets. While there, rework the handler so that the module listing and the user listing each stand on their own, and the order in which the filters are checked can be read at a glance. Results for modules, for known users and for unfiltered requests must stay as they are, including the module filter winning when both are set.

The handler answers three different questions through one method. With a module filter it asks the repository for that module's groups, with a user filter it evaluates which groups a particular user meets, and with neither it falls back to the generic list of the base class. The order matters, and the method's own summary says so: a request carrying both filters gets the module result. That rule is the most important thing in the method, yet it is interleaved with repository calls, an impersonated calling user and a hand-built service.

The actual defect sits in the user branch. It loads the identity with its permissions and then takes the first element of the returned data without looking at whether there is one. The comment above the call admits this: an unknown user id fails there instead of returning an empty list. For a query that lists things, that is the wrong kind of answer. An id that matches nobody is an ordinary filter value with no matches, and the caller should not have to tell a stale id apart from a broken server by interpreting an indexing exception.

Take a request with no module and a user id that belongs to nobody. Under the present lines the lookup comes back with no entries, reading index zero throws, and no command result is ever produced. Under the new lines the first entry comes out as null, the handler stops there and returns a command result wrapping a data result with zero groups. For an id that does exist, say one whose user meets two groups, both versions build the impersonating service from the first identity returned and hand back the same two groups.

I want the empty answer to have the same shape as the full one. The user branch wraps its groups in a data result for the conditional group entity, so the unknown-user case wraps an empty list of the same entity in the same type. Returning a bare command result, or one with a null payload, would only move the special case to the caller. The one thing I infer here is that the data result's constructor accepts a plain list; it already accepts whatever the group service returns, which is probably a list or an interface a list implements, and the compiler will settle that immediately.

Falling through to the generic list when the user is missing would be easy to write, but it would be misleading: a caller who asks for one user's groups would receive an unfiltered page and take it for that user's. Running the evaluation with a null identity is no better, because the impersonating service would then have to cope with a user that is not there, and a group without conditions might even count as met. Stopping before the evaluation is the only option whose result clearly means that no groups were met.

For the structure, I give the module listing and the user listing a private method each and leave the dispatch in the public override. Every branch then becomes a single return, so the precedence reads straight down the method. Both helpers take the whole request instead of the unwrapped id or module. The module listing needs the request anyway, since the repository applies paging and filtering from it, and treating both alike keeps the calls uniform. The base call can stay in the override, which is where it belongs in any case.

The comments need to move with the code they explain. The notes on passing the whole request, on evaluating as the requested user, and on ignoring paging and filters all remain true and go into the helpers. The one about the missing count check becomes false, so it goes away, and the method summary gains a sentence about the unknown user. The first-or-default lookup and the empty list rest on standard namespaces, which I import explicitly so that the file does not depend on what the project happens to import globally.

Some behaviour I leave alone on purpose. The user listing still returns every met group regardless of the request's paging, because changing that would alter what existing callers receive. A request with a module and an unknown user id still gets the module's groups, since the module check comes first and the identity is never looked up. The order of repository calls for a known user is also the same as today.

Tests should pin down the new case first: an identity lookup with no entries gives a successful result holding an empty group collection, and no exception. Next to it I would keep one case for a known user who meets some groups, one with both filters set that expects the module result, and one with neither that reaches the base list. The both-filters case is worth running with an unknown user id as well, because it shows that the new empty answer does not displace the module listing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -45,36 +47,55 @@
 		/// Three ways to list groups, checked in a fixed order: a module filter wins over a user
 		/// filter, and the generic paged list is used only when neither is set. Reordering the
 		/// checks changes which result a request carrying both filters gets.
+		/// A user filter that matches no user gives an empty list.
 		/// </summary>
 		public override async Task<ICommandResult> Handle(GetUserConditionalGroupListQuery request, CancellationToken cancellationToken)
 		{
 			if (request.Module != null)
 			{
-				// The whole request is passed along so the repository can apply the caller's
-				// paging and filtering within the module.
-				return new CommandResult(await this._context.UserConditionalGroupRepository.GetAllForModuleAsync(request, request.Module.Value));
+				return await this.GetGroupsForModuleAsync(request);
 			}
 
 			if (request.UserIdentityId != null)
 			{
-
-				// Data[0] is read below without a count check, so an unknown user id fails there
-				// instead of returning an empty list.
-				var user = await this._context.UserIdentityRepository.GetWithPermissionsAsync(request.UserIdentityId.Value);
-
-				// The groups are evaluated as if the requested user were the caller, so the result
-				// lists the groups whose conditions that user meets, not the ones the real caller
-				// meets.
-				ICallingUserService impCallingUserService = new ImpersonationCallingUserService(null, user.Data[0]);
-				UserConditionalGroupService userConditionalGroupService = new UserConditionalGroupService(impCallingUserService, null, this._context);
-				// This branch ignores the request's paging and filters and returns every met group
-				// wrapped as a data result.
-				return new CommandResult(new DataAccessResult<Domain.Entities.AccessLevels.UserConditionalGroup>(await userConditionalGroupService.GetMetUserConditionalGroups(impCallingUserService)));
+				return await this.GetGroupsMetByUserAsync(request);
 			}
 			else
 			{
 				return await base.Handle(request, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Lists the groups of the requested module.
+		/// </summary>
+		private async Task<ICommandResult> GetGroupsForModuleAsync(GetUserConditionalGroupListQuery request)
+		{
+			// The whole request is passed along so the repository can apply the caller's
+			// paging and filtering within the module.
+			return new CommandResult(await this._context.UserConditionalGroupRepository.GetAllForModuleAsync(request, request.Module.Value));
+		}
+
+		/// <summary>
+		/// Lists the groups whose conditions the requested user meets. An unknown user meets none.
+		/// </summary>
+		private async Task<ICommandResult> GetGroupsMetByUserAsync(GetUserConditionalGroupListQuery request)
+		{
+			var users = await this._context.UserIdentityRepository.GetWithPermissionsAsync(request.UserIdentityId.Value);
+			var user = users.Data.FirstOrDefault();
+			if (user == null)
+			{
+				return new CommandResult(new DataAccessResult<Domain.Entities.AccessLevels.UserConditionalGroup>(new List<Domain.Entities.AccessLevels.UserConditionalGroup>()));
+			}
+
+			// The groups are evaluated as if the requested user were the caller, so the result
+			// lists the groups whose conditions that user meets, not the ones the real caller
+			// meets.
+			ICallingUserService impCallingUserService = new ImpersonationCallingUserService(null, user);
+			UserConditionalGroupService userConditionalGroupService = new UserConditionalGroupService(impCallingUserService, null, this._context);
+			// This listing ignores the request's paging and filters and returns every met group
+			// wrapped as a data result.
+			return new CommandResult(new DataAccessResult<Domain.Entities.AccessLevels.UserConditionalGroup>(await userConditionalGroupService.GetMetUserConditionalGroups(impCallingUserService)));
+		}
 	}
 }
